The expense dialog has a pointer on one side that is meant to show which item the dialog belongs to, but its tip always sits 130 pixels below the top of the window. When the dialog has to be placed higher or lower than usual, for example near the bottom of the screen, the pointer indicates the wrong row. Callers should be able to choose the vertical position through a `PointerTop` setting, before or while the dialog is open. The window shape and its border must follow together, and the pointer must stay whole near either end. Callers that do not use the setting should see no difference.

The dialog's outline comes from `GetPath`, which builds a polygon with a small triangle on one side. The side is chosen by `isDrawRight`, but the vertical position is written into three points as `y + 125`, `y + 130` and `y + 135`. Nothing a caller passes or sets affects those numbers, so the tip is always 130 pixels below the top of the client area.

That works only while the dialog can be placed so that its 130th row is level with the item it belongs to. The cash report grid constructs the form with the pointer on either the left or the right, so the horizontal case is already covered. The vertical case is not. If a caller moves the window up to keep it on the screen, the pointer moves up with it and indicates a different row.

I want a public integer property, `PointerTop`, that gives the tip's position in client coordinates. A fifth constructor argument would be the obvious alternative, since `isDrawRight` arrives that way. However, the caller probably knows the right offset only after it has decided where the window goes, and that can happen after construction. A property also leaves the existing four-argument constructor calls alone.

The default is 130, and the distance from the tip to each end of the triangle's base is 5. With those values `GetPath` produces 125, 130 and 135, exactly the points it has now. The default belongs in a field initializer and not in the constructor body. `OnSizeChanged` can run while the form is still being constructed, and C# field initializers run before any of that, so an early outline already has the right value.

The outline is used twice: once for the `Region` that clips the window and once for the border drawn on paint. Changing the field alone would leave the old clipping shape in place, because the `Region` is currently rebuilt only in `OnSizeChanged`. I therefore move that work into `UpdateWindowRegion`, which both `OnSizeChanged` and the new setter call. The setter also calls `Invalidate`, so that the border is traced again along the new shape.

Values near the ends need a limit. If the tip were at 2, the upper end of the triangle's base would be at -3, above the body's top edge at 1, and the triangle would be cut off at the top of the window. I limit the tip so that its base stays between row 1 and the last client row. For a client height of 260, that allows tips from 6 to 254.

The limit must not be computed from the `height` argument of `GetPath`. The `Region` passes the full client height, while the border passes one pixel less. With a very large `PointerTop`, the two calls would then arrive at 254 and 253, and the border would no longer match the clipped triangle. `GetPointerTipY` reads the client height itself, so both outlines get the same tip.

Take a client height of 260 and a caller that wants the pointer at 200. Under the present lines there is no way to ask for that, and the three points are at 125, 130 and 135. Under the new lines they are at 195, 200 and 205. If the caller asks for 300, the tip is limited to 254 and the points are at 249, 254 and 259, so the triangle ends on the last client row. If the caller asks for -20, the tip is at 6 and the points are at 1, 6 and 11.

The property returns the value as it was requested, not the limited one. That way a later resize applies the limit again to the original wish, and a taller window can honour a value that did not fit before. The limit also applies to the default, which matters only when the client height is below 136. At a height of 100, for instance, the present lines put the whole triangle below the body's bottom edge, while the new ones put the tip at 94. At heights of 136 and above, the default outline is unchanged.

A test should construct the form with `isDrawRight` false and check the `Region` with points just inside the left edge. By default, a point at x 4 and y 130 should be inside and one at y 200 outside, and setting `PointerTop` to 200 should swap those results. A second case should set values far above and far below the window and check that the triangle is still present at the limited positions. It is also worth setting the property while the form is open, because that path depends on the setter rebuilding the `Region` without any resize. Several comments mention the fixed rows or name `OnSizeChanged` as the place that builds the shape, so they need to be brought up to date as well.

@@ -5,7 +5,8 @@
  * station and staff values held in StaticDatas. It hands the DTO to OperateBuluConcluded, whose
  * callback either sets DialogResult.OK or shows the error. The OK button's enabled state is shared
  * by the amount-change handler, the submit path and the callback. The window outline is a polygon
- * with a side pointer: it is rebuilt as the Region on resize and traced as a border on paint.
+ * with a side pointer: it is rebuilt as the Region on resize or when the pointer moves, and traced
+ * as a border on paint.
  */
 using galdalor.Client.BLL.Operate;
 using galdalor.Client.PublicResource.Properties;
@@ -37,6 +38,16 @@
         private bool isDrawRight;
 
         /// <summary>
+        /// Distance from the pointer tip to each end of the pointer's base, measured vertically.
+        /// </summary>
+        private const int PointerHalfHeight = 5;
+
+        /// <summary>
+        /// Holds the tip position as requested; 130 applies unless a caller moves the pointer.
+        /// </summary>
+        private int _PointerTop = 130;
+
+        /// <summary>
         /// Holds the titleName argument; it is sent as MakeupProjectName and tested against three
         /// fixed project names.
         /// </summary>
@@ -92,6 +103,26 @@
             set
             {
                 this._OtherAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the pointer tip in client coordinates. The value is kept as given;
+        /// GetPointerTipY limits it to the side edge when the outline is built.
+        /// </summary>
+        [Description("指针尖端的纵向位置")]
+        public int PointerTop
+        {
+            get
+            {
+                return this._PointerTop;
+            }
+            set
+            {
+                this._PointerTop = value;
+                this.UpdateWindowRegion();
+                // The border is drawn in OnPaint, so it must be traced again along the new shape.
+                base.Invalidate();
             }
         }
 
@@ -293,13 +324,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            this.UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Clips the window to the current outline.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
             Rectangle arcRealRectangle = base.ClientRectangle;
             int x = arcRealRectangle.X;
             int num = arcRealRectangle.Y;
             int width = arcRealRectangle.Width;
             int height = arcRealRectangle.Height;
-            // The window shape follows the full client size, so it must be rebuilt on every
-            // resize; paint alone would not clip the corners.
+            // The window shape follows the full client size and PointerTop, so it must be rebuilt
+            // whenever either changes; paint alone would not clip the corners.
             GraphicsPath path = this.GetPath(x, num, width, height);
             // Pixels outside this polygon are not part of the window, which hides the corners
             // beside the pointer and makes them ignore mouse input.
@@ -307,22 +346,34 @@
         }
 
         /// <summary>
-        /// OnSizeChanged passes the full client size, while OnPaint passes one pixel less in each
+        /// Limits the tip so that the pointer's base stays on the side edge. It reads the client
+        /// height itself because the height given to GetPath differs between Region and border.
+        /// </summary>
+        private int GetPointerTipY()
+        {
+            // With a 260-pixel client height, the tip can lie anywhere from y 6 to y 254.
+            int lowest = base.ClientRectangle.Height - 1 - PointerHalfHeight;
+            return Math.Max(1 + PointerHalfHeight, Math.Min(this._PointerTop, lowest));
+        }
+
+        /// <summary>
+        /// UpdateWindowRegion passes the full client size, while OnPaint passes one pixel less in each
         /// direction so its outline stays inside the Region.
         /// </summary>
         private GraphicsPath GetPath(int x, int y, int width, int height)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
+            int tipY = y + this.GetPointerTipY();
             // Builds the outline with a pointer on one side: the body runs between x+8 and
-            // x+width-9, and a tip sticks out to the edge between y+125 and y+135, pointing right
+            // x+width-9, and a tip sticks out to the edge at the height of tipY, pointing right
             // when isDrawRight is true. With the 339-pixel client width and isDrawRight true, the
-            // body's right edge is at 330 and the tip is at (339, 130).
+            // body's right edge is at 330 and the tip is by default at (339, 130).
             Point point = new Point(x + ((this.isDrawRight ? width - 9 : 8)), y + 1);
-            Point point2 = new Point(x + ((this.isDrawRight ? width - 9 : 8)), y + 125);
+            Point point2 = new Point(x + ((this.isDrawRight ? width - 9 : 8)), tipY - PointerHalfHeight);
             // With isDrawRight false the shape is mirrored: the body runs from 8 to 330 for a
-            // 339-pixel width, and the tip is at (0, 130).
-            Point point3 = new Point(x + ((this.isDrawRight ? width : 0)), y + 130);
-            Point point4 = new Point(x + ((this.isDrawRight ? width - 9 : 8)), y + 135);
+            // 339-pixel width, and the tip is by default at (0, 130).
+            Point point3 = new Point(x + ((this.isDrawRight ? width : 0)), tipY);
+            Point point4 = new Point(x + ((this.isDrawRight ? width - 9 : 8)), tipY + PointerHalfHeight);
             Point point5 = new Point(x + ((this.isDrawRight ? width - 9 : 8)), y + height);
             // The last two points form the side without the pointer, and AddPolygon closes the
             // figure back to the first point, so the top edge lies at y+1.
